The limited-sale countdown on the shop screen is worked out once, when a tab is switched on, and then stands still. A player who stays on the tab sees a remaining time that grows more and more wrong, and a sale that runs out still looks open.

Make the countdown follow the clock while the tab is showing, using the same texts and units as now. When one of the tab's sales ends, the product list should be filled again, and the label should empty once none is left. It should catch up when the shop returns to the foreground, and never outlive its tab.

The remaining time is produced inside TabCategoryToggleEvent. That method fills the scroll list, collects the limited-sale events whose id is among the tab's event products, takes the latest end date, subtracts BF_Time.GetNowDateTime() and writes _limitTime.text. All of it happens in one pass. Nothing in that block arranges for the label to be written again, so the text is correct at the moment of the toggle and drifts from then on.

The only trigger I know of is the toggle itself: TabCategoryToggleVc calls TabCategoryToggleEvent with its index when a tab comes on. The item popups and coin units also send RefreshShopMessage, which probably rebuilds the toggles and so recomputes the label, but that follows a purchase or similar action, not the passing of time. A player who simply reads the list gets no update.

Take a matching sale that ends in 5 hours, 30 minutes and 20 seconds. The present lines format the hours-and-minutes text with 5 and 30. Half a minute later the true remainder is 5 hours 29 minutes, but the label still says 5 and 30, and it says so an hour later too. With a repeating check the label moves to 5 and 29 within roughly a second of the minute changing.

The day boundary matters as well. At 1 day, 0 hours and 10 seconds the present code picks the day text with 1 and 0. Once those ten seconds pass, Days is 0 and the right text is the other one, with 23 and 59. So the choice between Ranking_End_DayTime and Ranking_End_Time has to be made on every update, not only the numbers. I therefore keep the selection of text together with the formatting in ShowLimitTime, and call it each time.

The second half of the problem is what happens at zero. Today an end time already reached gives an empty label, but only if it was reached before the tab was opened. Also, the label follows the latest end date, so with one sale ending in 10 minutes and another in 2 days, the first can end with no sign at all. I want the end of any of the tab's sales to be noticed, and a single stored latest date cannot do that.

So I keep a list of the end times still ahead, _limitSaleEndTimes. Each update removes those at or before the current time; if any went, the product list is filled again. The label then counts down to the maximum of what remains. In the example, the 10-minute entry drops out and triggers a refill, while the label carries on towards the 2-day one. When the last entry goes, the label becomes empty, as it does now for an expired sale.

Refilling means running the same three steps that opening the tab runs: ClearCells, a fresh totalCount from GetShopProductCnt, and RefillCells. I move them into FillProductList so both paths share them. Whether the view model leaves out an ended product or its cell merely draws differently still has to be checked, but either way the player sees what switching the tab on again would show. The cost is that the scroll position probably returns to the start. That happens only at the moment a sale ends, which seems acceptable.

The initial result has to stay as it is. Removing dates at or before now and taking the maximum of the rest gives the same answer as taking the maximum first and testing TotalSeconds against zero: if the overall latest date is ahead it survives, and if it is not, nothing survives. The year 2000 placeholder is then no longer needed, because an empty list says the same thing. I also keep the lookup that takes the end date from the first event carrying an id, so that repeated ids behave as before, and I keep filling the products before asking for GetEventProduct, since that call takes only a tab index and may rely on the earlier one.

For the repetition I choose a coroutine over an Update method. Update would run every frame even on tabs with no sale, and the base ViewController might already have one that I would hide by accident. The coroutine exists only while there is an end time ahead, and leaves its loop when the list is empty. It waits with WaitForSecondsRealtime because the shop can probably be opened over a running game, where a changed time scale should not slow a calendar countdown.

One second is a coarse but sensible step. The label shows nothing finer than minutes, so waiting exactly until the next minute or hour would mean fewer wakeups, but that needs its own arithmetic and would be wrong after the device sleeps or the clock is adjusted. Recomputing from BF_Time each time has no accumulated error, and the work per step is small: two passes over a short list and one string.

Lifetime is where this can go wrong. Switching to another tab must replace the countdown, so StartLimitSaleCountdown stops any earlier routine first. A shop with no tabs returns early from SetTapCategoryUnit, and without care the old tab's sales would keep ticking and could refill the list under a new shop position. I clear the countdown before the tab list is read, which also means such a shop no longer keeps the previous tab's time on its label. Init and Hide clear it too, so neither a repeated opening nor a closed shop carries it along.

Unity drops coroutines when their object is deactivated, and another page covering the shop may well do that. The handle would then look alive while nothing runs. OnForeground therefore updates the countdown at once and starts the routine afresh, but only if end times are held, so a foreground call before any tab is built does nothing. Starting is also skipped while the component is not active and enabled, because StartCoroutine would fail there.

Within one update I read the clock once and hand the same value to the removal and to the label. Two separate readings could let an entry survive the first and be slightly past at the second. In the last minute the label reads 0 and 0, exactly as the present formatting gives for that remainder; a finer text would need a new localization entry, so I leave it. If the clock moves backwards after a sale has been dropped, that sale stays dropped until the tab is opened again, which I accept.

A test should hold the clock under control and pin a few things. A 5:30:20 remainder shows 5 and 30, then 5 and 29 after thirty seconds. Crossing one day changes the text key. With two sales, the earlier end refills the products once and leaves the label on the later one; the later end refills again and empties it. After Hide, or after moving to a shop without tabs, advancing the clock changes neither the label nor the list.

@@ -3,9 +3,11 @@
  * shown as a popup it first fetches shop info in a coroutine; otherwise it goes straight to Init
  * and SetData. SetData rebuilds the shop-category toggles, and ShopCategoryToggleEvent sets the
  * banner and rebuilds the tab toggles. TabCategoryToggleVc.OnToggle reports a switched-on tab to
- * TabCategoryToggleEvent, which fills the product scroll list and the limited-sale countdown. Hide
- * unregisters the refresh message, clears both toggle lists, runs the did_ok callback and resets
- * the selection.
+ * TabCategoryToggleEvent, which fills the product scroll list and starts the limited-sale
+ * countdown. The countdown runs in a coroutine while the tab has sales ahead of their end; each
+ * sale that ends refills the product list, and the label empties after the last one. Hide
+ * stops the countdown, unregisters the refresh message, clears both toggle lists, runs the did_ok
+ * callback and resets the selection.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,23 @@
 		/// </summary>
 		private bool _isRefresh;
 
+		/// <summary>
+		/// Real seconds between two updates of the limited-sale countdown. The label shows minutes
+		/// at the finest, so one second keeps it close enough to the clock.
+		/// </summary>
+		private const float LimitSaleTickSeconds = 1f;
+
+		/// <summary>
+		/// End times of the current tab's limited sales that are still ahead. An entry is removed
+		/// once its time is reached, so an empty list means there is nothing to count down.
+		/// </summary>
+		private readonly List<DateTime> _limitSaleEndTimes = new List<DateTime>();
+
+		/// <summary>
+		/// The running countdown, or null when none was started or the last one has finished.
+		/// </summary>
+		private Coroutine _limitSaleRoutine;
+
 		private void Awake()
 		{
 			// The scroll rect calls OnInitializeItemCell for each cell it fills.
@@ -105,6 +124,8 @@
 		{
 			base.OnForeground(closedName);
 			SetUiTitle();
+			// The countdown may have stood still while another view covered the shop.
+			ResumeLimitSaleCountdown();
 		}
 
 		private void SetUiTitle()
@@ -153,6 +174,7 @@
 			SetUiSound(_onOff: true);
 			ClearShopCategoryList();
 			ClearTabCategoryList();
+			ClearLimitSaleCountdown();
 			_shopViewModel = GameIoc.ViewModel.GetInstance<ShopViewModel>();
 			// Paired with Unregister in Hide, so each Show/Hide cycle registers once.
 			GameMessenger.Instance.Register<RefreshShopMessage>(this, delegate
@@ -219,6 +241,9 @@
 		private void SetTapCategoryUnit()
 		{
 			ClearTabCategoryList();
+			// The countdown belongs to a tab that is gone now. Selecting a tab below starts a new
+			// one; a shop without tabs keeps none.
+			ClearLimitSaleCountdown();
 			List<tb_TapCategory> TabCategoryList = _shopViewModel.GetTabCategoryList(_nowShopIndex);
 			// Same Index-to-position conversion as for shop categories, applied to the tabs of the
 			// current shop.
@@ -245,53 +270,9 @@
 		public void TabCategoryToggleEvent(int index)
 		{
 			_nowTabIndex = index;
-			// Clears the cells, sets the count for this shop and tab, then refills so each cell
-			// index is initialised again.
-			_itemScrollRect.ClearCells();
-			_itemScrollRect.totalCount = _shopViewModel.GetShopProductCnt(_nowShopIndex, _nowTabIndex);
-			_itemScrollRect.RefillCells();
-			// The countdown targets the latest end date among limited-sale events whose id is also
-			// one of this tab's event products. For example, matches ending in 2 and 5 days give 5
-			// days.
-			List<DorteTor.Service.Param.Event> LimitSaleTime = _shopViewModel.GetLimitSaleTime();
-			List<string> EventProduct = _shopViewModel.GetEventProduct(_nowTabIndex);
-			DateTime now = new DateTime(2000, 1, 1);
-			List<string> list = new List<string>();
-			foreach (DorteTor.Service.Param.Event i in LimitSaleTime)
-			{
-				// Find yields null when the event is not one of this tab's products.
-				string productEventId = EventProduct.Find((string x) => x == i.event_id);
-				if (productEventId != null)
-				{
-					list.Add(productEventId);
-				}
-			}
-			// With no matching event the year 2000 is used, which is in the past, so the label
-			// ends up empty.
-			now = ((list.Count == 0) ? new DateTime(2000, 1, 1) : list.Max((string z) => LimitSaleTime.Find((DorteTor.Service.Param.Event k) => k.event_id == z).event_end_date.GetDateTimeCheck()));
-			DateTime nowDateTime = BF_Time.GetNowDateTime();
-			TimeSpan timeSpan = now - nowDateTime;
-			// An end time already reached shows no countdown.
-			if (timeSpan.TotalSeconds <= 0.0)
-			{
-				_limitTime.text = string.Empty;
-			}
-			else
-			{
-				int days = timeSpan.Days;
-				int hours = timeSpan.Hours;
-				// Under one day it shows hours and minutes (0d 5h 30m gives 5 and 30); otherwise
-				// it shows days and hours.
-				if (days == 0)
-				{
-					int minutes = timeSpan.Minutes;
-					_limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_Time", eTextCategory.Ranking), hours, minutes);
-				}
-				else
-				{
-					_limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_DayTime", eTextCategory.Ranking), days, hours);
-				}
-			}
+			FillProductList();
+			LoadLimitSaleEndTimes();
+			StartLimitSaleCountdown();
 			int tabIndex = _shopViewModel.GetTabIndex(_nowTabIndex);
 			// The payment-cancel notice is shown only for these four tab ids, and only when the
 			// language is Korean.
@@ -312,9 +293,18 @@
 			}
 		}
 
+		private void FillProductList()
+		{
+			// Clears the cells, sets the count for this shop and tab, then refills so each cell
+			// index is initialised again.
+			_itemScrollRect.ClearCells();
+			_itemScrollRect.totalCount = _shopViewModel.GetShopProductCnt(_nowShopIndex, _nowTabIndex);
+			_itemScrollRect.RefillCells();
+		}
+
 		private void OnInitializeItemCell(Transform go, int idx)
 		{
-			// idx counts cells from 0 up to the totalCount set in TabCategoryToggleEvent.
+			// idx counts cells from 0 up to the totalCount set in FillProductList.
 			ItemUIDesc itemProductByIndex = _shopViewModel.GetItemProductByIndex(idx);
 			ItemShopListUnit component = go.GetComponent<ItemShopListUnit>();
 			component.Setup(itemProductByIndex.ProductList, itemProductByIndex.ItemList, itemProductByIndex.PartnerItemList);
@@ -390,12 +380,136 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the end times of the current tab's limited sales and shows the remaining time.
+		/// Sales that are already over are left out, so only a sale ending later refills the list.
+		/// </summary>
+		private void LoadLimitSaleEndTimes()
+		{
+			_limitSaleEndTimes.Clear();
+			List<DorteTor.Service.Param.Event> LimitSaleTime = _shopViewModel.GetLimitSaleTime();
+			List<string> EventProduct = _shopViewModel.GetEventProduct(_nowTabIndex);
+			foreach (DorteTor.Service.Param.Event limitSale in LimitSaleTime)
+			{
+				// Find yields null when the event is not one of this tab's products.
+				string productEventId = EventProduct.Find((string x) => x == limitSale.event_id);
+				if (productEventId != null)
+				{
+					// If an id occurs more than once, its first entry supplies the end date.
+					_limitSaleEndTimes.Add(LimitSaleTime.Find((DorteTor.Service.Param.Event k) => k.event_id == productEventId).event_end_date.GetDateTimeCheck());
+				}
+			}
+			DateTime nowDateTime = BF_Time.GetNowDateTime();
+			RemoveEndedLimitSales(nowDateTime);
+			ShowLimitTime(nowDateTime);
+		}
+
+		/// <summary>
+		/// Drops every end time that has been reached and tells whether there was one.
+		/// </summary>
+		private bool RemoveEndedLimitSales(DateTime nowDateTime)
+		{
+			return _limitSaleEndTimes.RemoveAll((DateTime x) => x <= nowDateTime) > 0;
+		}
+
+		private void ShowLimitTime(DateTime nowDateTime)
+		{
+			// Without a sale ahead there is no countdown.
+			if (_limitSaleEndTimes.Count == 0)
+			{
+				_limitTime.text = string.Empty;
+				return;
+			}
+			// The countdown targets the latest end time. For example, sales ending in 2 and 5 days
+			// give 5 days.
+			TimeSpan timeSpan = _limitSaleEndTimes.Max() - nowDateTime;
+			int days = timeSpan.Days;
+			int hours = timeSpan.Hours;
+			// Under one day it shows hours and minutes (0d 5h 30m gives 5 and 30); otherwise it
+			// shows days and hours.
+			if (days == 0)
+			{
+				int minutes = timeSpan.Minutes;
+				_limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_Time", eTextCategory.Ranking), hours, minutes);
+			}
+			else
+			{
+				_limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_DayTime", eTextCategory.Ranking), days, hours);
+			}
+		}
+
+		private void UpdateLimitSaleCountdown()
+		{
+			// The clock is read once, so every end time kept here is still ahead for the label.
+			DateTime nowDateTime = BF_Time.GetNowDateTime();
+			// A sale that ended while the tab was open gives the same list as opening the tab anew.
+			if (RemoveEndedLimitSales(nowDateTime))
+			{
+				FillProductList();
+			}
+			ShowLimitTime(nowDateTime);
+		}
+
+		private void StartLimitSaleCountdown()
+		{
+			StopLimitSaleRoutine();
+			// A coroutine cannot start on an inactive object; OnForeground starts it later.
+			if (_limitSaleEndTimes.Count == 0 || !base.isActiveAndEnabled)
+			{
+				return;
+			}
+			_limitSaleRoutine = StartCoroutine(RunLimitSaleCountdown());
+		}
+
+		private void ResumeLimitSaleCountdown()
+		{
+			// Nothing to catch up with before a tab is built or when its sales are all over.
+			if (_limitSaleEndTimes.Count == 0)
+			{
+				return;
+			}
+			UpdateLimitSaleCountdown();
+			// Started afresh because deactivating the object ends a coroutine without notice.
+			StartLimitSaleCountdown();
+		}
+
+		private IEnumerator RunLimitSaleCountdown()
+		{
+			while (_limitSaleEndTimes.Count > 0)
+			{
+				// Real time, so a changed time scale does not slow the countdown.
+				yield return new WaitForSecondsRealtime(LimitSaleTickSeconds);
+				UpdateLimitSaleCountdown();
+			}
+			_limitSaleRoutine = null;
+		}
+
+		private void StopLimitSaleRoutine()
+		{
+			if (_limitSaleRoutine != null)
+			{
+				StopCoroutine(_limitSaleRoutine);
+				_limitSaleRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown, forgets the tab's end times and empties the label.
+		/// </summary>
+		private void ClearLimitSaleCountdown()
+		{
+			StopLimitSaleRoutine();
+			_limitSaleEndTimes.Clear();
+			_limitTime.text = string.Empty;
+		}
+
 		public override void Hide()
 		{
 			BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetTopMenuTitle(string.Empty);
 			SetUiSound(_onOff: false);
 			ClearShopCategoryList();
 			ClearTabCategoryList();
+			ClearLimitSaleCountdown();
 			GameMessenger.Instance.Unregister(this);
 			_didOk.CallSafe();
 			// Cleared so the next Show starts from its own parameters.
